A card object keeps the cost look of whatever card it showed before. Once it has displayed a god's signature card, every later card set up on it still counts as a god card and shows its cost in the god-card text. Flipping a signature reward card also switches the plain cost back on beside the god-card one, and a card with no known cost can print "-1" there. A card should always show the cost display that belongs to the card it holds now, only one at a time, and never a placeholder number. Ordinary cards must look as they do today.

The symptom starts with the GodCard flag. Each of the three setup methods walks over every ProtoGod and sets GodCard to true when a god's SignatureGodBattleCardId equals the id of the card being set up. None of those loops ever writes false. The flag therefore only moves in one direction: once a card object has held a signature card, the next setup inherits true, whatever the new proto is.

That matters because the flag decides which cost display is active. When CostGodCard exists and GodCard is true, the setup hides Cost and ManaBadge and activates the god-card text. Otherwise it does the reverse. With a stale true, an ordinary card lands in the first arm. Card objects really are set up more than once: the upgrading dialog calls Setup for the state before and again for the state after. That pair is probably the same card, so the flag happens to be right there, but any list that recycles its card objects gets no such luck.

Take a concrete sequence with a prefab that has the god-card text. The object first shows a signature card costing 5, then Setup runs for an ordinary unit costing 3. Today the loop finds no match and leaves GodCard true, so Cost.text becomes "3" but its object is switched off, the mana badge disappears, and "3" appears in the god-card text. With the flag computed afresh, GodCard becomes false, Cost and ManaBadge are switched on and the god-card text is switched off.

The second fault sits in the flip. When the rotation completes, a card that is not disposable and has TagBits[2] gets Cost.gameObject.SetActive(true) with no regard for GodCard. A signature card whose setup carefully hid the plain cost therefore gets it back at the moment of reveal, next to the god-card text that is already active. The setup and the flip disagree about the same rule, so the flip has to ask the same question the setup asks.

The third fault is the placeholder. The setups use -1 to mean that no cost was found, and the plain text respects that by going empty. The god-card text does not: it gets cost.ToString() unconditionally, so a signature card that finds no cost reads "-1". The reward setup has the same line. The correct rule for both texts is that -1 is never printed.

There is also a quieter leftover in the branch for cards that have no ability. It only empties Cost.text and never touches CostGodCard. If the previous card was a signature card costing 5, the god-card text stays active and still says "5" over a card that has no cost at all. Fixing the flag alone does not help here, because nothing in that branch reads the flag. The god-card text must be emptied and hidden explicitly.

I could patch each spot: add GodCard = false before every loop, guard three ToString calls and repeat a cleanup in three else branches. That is the smallest set of keystrokes, but the reason these faults exist in triplicate is that the rule is written out in triplicate. I prefer to state it once. IsSignatureGodCard answers the signature question, ShowCost writes a found cost and picks the display, and ClearCost handles cards without an ability. The setups keep their own cost lookups, since those genuinely differ: one reads the level from CardReference.Stars while the others read level 1.

The flip needs only the condition and not the whole routine, so I put that condition in a small property, UsesGodCostText, which is true when GodCard is set and the prefab has a CostGodCard. The second half is important. A prefab without the separate text has nowhere else to show a signature card's cost, so the flip must still bring back the plain one there, as it does now. Testing GodCard on its own would make the cost vanish on such prefabs.

One difference between the setups has to survive the merge. The reward setup uses cost > 0, so a cost of 0 leaves the plain text empty, while the other two use cost != -1 and print "0". ShowCost takes a hideZero argument for this. For a cost of 0 the reward call gives an empty plain text and the other two give "0", exactly as now. The god-card text prints "0" in all three setups today, and I keep that, because zero is a real cost and not a missing one.

Another difference hides in the reward setup's else branch. Its tag checks clear Level.text as well as the cost. TagBits[0] is tested first and clears only the cost; if it is not set, TagBits[5] or TagBits[6] clears the level too. Since ClearCost now empties the cost in every case, what remains is a single condition: not TagBits[0], and either of the other two. A card with both bits 0 and 5 keeps its level text, as it does today. In the other two setups the tag checks only empty the cost text, so ClearCost covers them completely.

ShowCost leaves the visibility rule for ordinary cards alone. When CostGodCard is missing it returns after writing Cost.text and does not touch any active state, which matches the present null check. When it is present, Cost and ManaBadge are switched on for an ordinary card even if the cost text is empty, again as now. I am tempted to hide an empty badge, but that changes how ordinary cards look and nobody needs it for this problem. ClearCost likewise does not touch Cost or ManaBadge visibility.

GodCard is a public field, so something else could in principle set it to true before calling a setup, or a prefab could have it ticked. Such a value is overwritten from now on. The setups are evidently meant to own this flag, since they derive it from the god data, but a search for outside writers is still worth doing. I keep the field's name and type, and note on it that every setup recomputes it. The scan can also stop at the first match, which gives the same answer.

The comment at the top of the reward setup says the flip brings back cost and mana badge. That stops being true for a signature card with its own cost text, so it needs rewording. The comment about zero costs has to say that it speaks of the plain text only.

A test should reuse one object. Setting up a signature card and then an ordinary one must leave GodCard false, the plain cost active and the god-card text inactive; following the signature card with one that has no ability must leave the god-card text empty and inactive. A revealed signature reward card should show only the god-card text, while the same card on a prefab without CostGodCard should show the plain cost after the flip. A signature card with no cost should give an empty text in place of "-1", and a zero-cost reward card should still have an empty plain text.

@@ -99,6 +99,10 @@
 
     public GameObject ManaBadge;
 
+    /// <summary>
+    /// True when some god names this card as its signature battle card. Every setup method
+    /// recomputes it, so a reused card object follows the card it holds now.
+    /// </summary>
     public bool GodCard;
 
     public GameObject Frame3D;
@@ -176,16 +180,8 @@
 
         mCardIndex = -1;
 
-        // Scans every ProtoGod and marks this card as a god card if any god names it as its
-        // signature battle card; the cost badge below depends on this flag.
-        var godData = RTSData.LoadedData.GetProtoInstances<ProtoGod>();
-        for (int i = 0; i < godData.Count; i++)
-        {
-            if (((ProtoGod)godData[i]).SignatureGodBattleCardId.Equals(protoCard.Id))
-            {
-                GodCard = true;
-            }
-        }
+        // The cost display below depends on this flag, so it is settled first.
+        GodCard = IsSignatureGodCard(protoCard);
 
 
         if (CountText != null && countAdded != 0)
@@ -239,44 +235,11 @@
 
             // For example, a unit card whose level-1 unit has ActivationCost 3 shows "3"; -1
             // leaves the text empty.
-            if (cost != -1)
-            {
-                Cost.text = cost.ToString();
-            }
-            else
-            {
-                Cost.text = string.Empty;
-            }
-
-            // When the prefab has a separate god-card cost text, exactly one of the two cost
-            // displays stays active, chosen by GodCard.
-            if (CostGodCard != null)
-            {
-                CostGodCard.text = cost.ToString();
-                if (GodCard)
-                {
-                    Cost.gameObject.SetActive(false);
-                    ManaBadge.SetActive(false);
-                    CostGodCard.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Cost.gameObject.SetActive(true);
-                    ManaBadge.SetActive(true);
-                    CostGodCard.gameObject.SetActive(false);
-                }
-            }
+            ShowCost(cost, false);
         }
         else
         {
-            if (protoCard.TagBits[0])
-            {
-                Cost.text = string.Empty;
-            }
-            else if(protoCard.TagBits[5])
-            {
-                Cost.text = string.Empty;
-            }
+            ClearCost();
         }
 
         // The UX proto supplies the icon and display name; without it the art and Name text are
@@ -324,14 +287,7 @@
         // Rarity text starts hidden and is shown again when the flip rotation completes.
         RarityText.gameObject.SetActive(false);
 
-        var godData = RTSData.LoadedData.GetProtoInstances<ProtoGod>();
-        for (int i = 0; i < godData.Count; i++)
-        {
-            if (((ProtoGod)godData[i]).SignatureGodBattleCardId.Equals(CardProto.Id))
-            {
-                GodCard = true;
-            }
-        }
+        GodCard = IsSignatureGodCard(CardProto);
 
 
         if (CountText != null && countAdded != 0)
@@ -374,45 +330,11 @@
                 cost = CardProto.TryGetUnitForLevel(CardReference.Stars).ActivationCost;
             }
 
-            if (cost != -1)
-            {
-                Cost.text = cost.ToString();
-            }
-            else
-            {
-                Cost.text = string.Empty;
-            }
-
-
-            // Same god-card switch as the other setups; GodCard comes from the signature-card scan
-            // above.
-            if (CostGodCard != null)
-            {
-                CostGodCard.text = cost.ToString();
-                if (GodCard)
-                {
-                    Cost.gameObject.SetActive(false);
-                    ManaBadge.gameObject.SetActive(false);
-                    CostGodCard.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Cost.gameObject.SetActive(true);
-                    ManaBadge.SetActive(true);
-                    CostGodCard.gameObject.SetActive(false);
-                }
-            }
+            ShowCost(cost, false);
         }
         else
         {
-            if (CardProto.TagBits[0])
-            {
-                Cost.text = string.Empty;
-            }
-            else if (CardProto.TagBits[5])
-            {
-                Cost.text = string.Empty;
-            }
+            ClearCost();
         }
 
 
@@ -489,8 +411,9 @@
             }, 180, 0, .30f).setOnComplete(()=>
             {
                 // Same rule as the setup methods, except the mana badge also needs non-empty cost
-                // text, so cards with no cost show no empty badge.
-                if (!CardProto.IsDisposable && CardProto.TagBits[2])
+                // text, so cards with no cost show no empty badge. A card whose cost sits in the
+                // god-card text keeps the plain cost and mana badge hidden.
+                if (!CardProto.IsDisposable && CardProto.TagBits[2] && !UsesGodCostText)
                 {
                     Cost.gameObject.SetActive(true);
                     if(Cost.text != string.Empty)
@@ -613,6 +536,67 @@
         }
     }
 
+    /// <summary>
+    /// True when the cost belongs in the separate god-card text. Prefabs without that text show
+    /// every cost in the plain one, signature cards included.
+    /// </summary>
+    bool UsesGodCostText { get { return GodCard && CostGodCard != null; } }
+
+    /// <summary>
+    /// Tells whether any god names this card as its signature battle card.
+    /// </summary>
+    bool IsSignatureGodCard(ProtoCard protoCard)
+    {
+        var godData = RTSData.LoadedData.GetProtoInstances<ProtoGod>();
+        for (int i = 0; i < godData.Count; i++)
+        {
+            if (((ProtoGod)godData[i]).SignatureGodBattleCardId.Equals(protoCard.Id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the cost of a card that has an ability. When the prefab has a separate god-card cost
+    /// text, exactly one of the two cost displays stays active, chosen by GodCard.
+    /// </summary>
+    void ShowCost(int cost, bool hideZero)
+    {
+        // -1 means no cost was found, so neither text may print it as a number.
+        string costText = cost != -1 ? cost.ToString() : string.Empty;
+
+        // hideZero only concerns the plain text; the god-card text still shows a cost of 0.
+        Cost.text = hideZero && cost <= 0 ? string.Empty : costText;
+
+        if (CostGodCard == null)
+        {
+            return;
+        }
+
+        CostGodCard.text = costText;
+        Cost.gameObject.SetActive(!UsesGodCostText);
+        ManaBadge.SetActive(!UsesGodCostText);
+        CostGodCard.gameObject.SetActive(UsesGodCostText);
+    }
+
+    /// <summary>
+    /// Empties both cost texts for a card without an ability, and hides the god-card one so that
+    /// nothing remains of the card shown before.
+    /// </summary>
+    void ClearCost()
+    {
+        Cost.text = string.Empty;
+
+        if (CostGodCard != null)
+        {
+            CostGodCard.text = string.Empty;
+            CostGodCard.gameObject.SetActive(false);
+        }
+    }
+
     //set badge for god-exclusive cards
     public void SetGodBadge(ProtoCard protoCard)
     {
@@ -788,7 +772,8 @@
     public void SetupForRewards(ProtoCard protoCard = null, RTSCardInstanceData cardData = null, int countAdded = 0, int stars = 1)
     {
         // Prepares a face-down reward card. Level, cost, mana badge and rarity text start hidden;
-        // the flip brings back cost, mana badge and rarity text.
+        // the flip brings back the rarity text, and also cost and mana badge unless the god-card
+        // cost text stands in for them.
         _dialog = UIManager.Instance.GetTopDialog<ChestRewardDialog>();
         _flipped = false;
         matBlock = new MaterialPropertyBlock();
@@ -830,14 +815,7 @@
 
         RarityText.gameObject.SetActive(false);
 
-        var godData = RTSData.LoadedData.GetProtoInstances<ProtoGod>();
-        for (int i = 0; i < godData.Count; i++)
-        {
-            if (((ProtoGod)godData[i]).SignatureGodBattleCardId.Equals(protoCard.Id))
-            {
-                GodCard = true;
-            }
-        }
+        GodCard = IsSignatureGodCard(protoCard);
 
 
         if (CountText != null && countAdded != 0)
@@ -882,51 +860,20 @@
                 cost = CardProto.TryGetUnitForLevel(1).ActivationCost;
             }
 
-            // Unlike the other setups, a cost of 0 also leaves the text empty; for example, a
-            // 0-cost spell shows no number.
-            if (cost > 0)
-            {
-                Cost.text = cost.ToString();
-            }
-            else
-            {
-                Cost.text = string.Empty;
-            }
-
-            if (CostGodCard != null)
-            {
-                CostGodCard.text = cost.ToString();
-                if (GodCard)
-                {
-                    Cost.gameObject.SetActive(false);
-                    ManaBadge.SetActive(false);
-                    CostGodCard.gameObject.SetActive(true);
-                }
-                else
-                {
-                    Cost.gameObject.SetActive(true);
-                    ManaBadge.SetActive(true);
-                    CostGodCard.gameObject.SetActive(false);
-                }
-            }
+            // Unlike the other setups, a cost of 0 also leaves the plain text empty; for example,
+            // an ordinary 0-cost spell shows no number.
+            ShowCost(cost, true);
 
             
         }
         else
         {
-            if (protoCard.TagBits[0])
-            {
-                Cost.text = string.Empty;
-            }
-            else if(protoCard.TagBits[5])
-            {
-                Cost.text = string.Empty;
+            ClearCost();
+
+            // TagBits[0] wins over the other two: such a card keeps its level text.
+            if (!protoCard.TagBits[0] && (protoCard.TagBits[5] || protoCard.TagBits[6]))
+            {
                 Level.text = string.Empty;
-            }
-            else if(protoCard.TagBits[6])
-            {
-                Level.text = string.Empty;
-                Cost.text = string.Empty;
             }
         }
 
